The label designer opens two tabs: the "Alle Felder" template and the actual label. Both tabs currently get the same save handling, with the server template path and the master and edit flags. Saving in the "Alle Felder" tab can therefore store that field palette under the label's template and overwrite it. When the designer closes, only the report in the active tab is closed. Saving should only be possible for the label itself. The palette should refuse to save with a clear message, and every report opened by the designer should be closed when it ends.

Today `Start` stores the page, the master flag, the edit flag and the template path. It then opens two reports in the MDI designer: first a fresh `EtikettenDruckReportPage` named "Alle Felder", then the page passed in, renamed "Etikett" so that it becomes the active report. For every panel that loads, `_designMdiController_DesignPanelLoaded` registers a `SaveCommandHandler` on the controller. It passes that panel together with `_isMaster`, `_isEditMode` and `_vorlage`. The comment above that call says plainly that the "Alle Felder" panel gets a handler too, with the same values.

That is the weak spot. The `SaveCommandHandler` is built with the template path, so it probably writes whatever its panel holds to that template on the server. If the user switches to the "Alle Felder" tab and presses Save, the palette of all fields is saved in place of the label. In edit mode, that replaces a template someone has carefully laid out. The palette exists only so fields can be dragged from it, so it has no reason to be saveable at all.

There is a second issue at the end of `Start`. After `ShowDialog` returns, only `ActiveDesignPanel` gets `CloseReport()`. Whichever tab was not active keeps its report open until the form is disposed. If the user ended on the palette tab, the label's report is the one left open.

I want three things. Only the panel that holds the passed page gets the real save handling. The palette panel gets a handler that swallows SaveFile and SaveFileAs and tells the user why. And all panels loaded during the session are closed at the end, not just the active one.

To tell the two panels apart, I compare `designPanel.Report` with `_reportPage` by reference. The page is handed to `OpenReport` as an instance, and the designer probably loads that same instance rather than a copy, so the reference check is the most direct test. Comparing `DisplayName` against "Etikett" would also work. But that ties the logic to a display string that `Start` sets a few lines earlier and that could change. The reference cannot be confused with the palette, which is always a new object.

I also move registration from `_designMdiController.AddCommandHandler` to `designPanel.AddCommandHandler`. A handler on the controller probably applies to every panel it manages. Then a blocking handler for the palette could also block saving of the label, or the label's handler could save from the palette tab. Registering on the panel ties each handler to exactly one tab, which is what this needs. `SaveCommandHandler` already takes its panel in the constructor, so it is probably written for exactly one panel anyway. It implements the same command handler interface that both methods accept.

The blocking handler is a small private nested class implementing `ICommandHandler`. In `CanHandleCommand` it claims `ReportCommand.SaveFile` and `ReportCommand.SaveFileAs`, and sets `useNextHandler` to false so that no default handling follows. Every other command is passed on unchanged, so editing, preview and closing in the palette tab behave as before. `HandleCommand` only shows a `MessageBox` saying the "Alle Felder" template is a field palette and cannot be saved. `MessageBox` comes from System.Windows.Forms, which the file already imports, and `ReportCommand` and `ICommandHandler` live in the already-imported UserDesigner namespace. The class stays private because nothing outside the designer needs it.

For closing, I keep a `List<XRDesignPanel>` of every panel passed to the loaded event. That needs `System.Collections.Generic`. `Start` clears the list before opening anything. After the dialog it unsubscribes `DesignPanelLoaded`, although a later `Start` on the same instance subscribes on the controller of a new form and would not register the handler twice anyway. It then walks the list and calls `CloseReport()` on each panel that is not disposed and still holds a report. The checks matter because the user may have closed a tab during the session. That panel's report is then already gone, or the control may already be disposed. After the loop the list is cleared and the form is disposed as before. The old `ActiveDesignPanel` branch is no longer needed, since the active panel is one of the tracked ones.

Two comments have to change. The one in the loaded handler said that each panel gets a save handler with the same values, which will no longer be true. The one at the top of `Start` said the flags are stored first because every `SaveCommandHandler` receives them. Now only one handler receives them, and `_reportPage` must also be set first because the loaded handler compares against it. Both texts are rewritten to match.

Take the common case. `EtikettenDruck` calls `Start(rptPage, master, istVorlage, vorlage)` with `istVorlage` true, the user edits the label, switches to "Alle Felder" and presses Save. Today that tab's `SaveCommandHandler` is asked and probably stores the palette report under `vorlage`. With the new code the palette handler takes the command, shows the message, and nothing is written. Pressing Save in the "Etikett" tab reaches a `SaveCommandHandler` built with the same `master`, `istVorlage` and `vorlage` values as today, so saving the label works as it did.

Now the closing case. If the dialog is closed while "Alle Felder" is the active tab, the old code closes only the palette and leaves the label's report open. The new code closes both, in load order. If the user had already closed the palette tab, its disposed panel is skipped and only the label is closed. The caller sees no difference in signature or results. `Start` still takes the same four arguments and returns nothing.

A test should pin down several things. Exactly one `SaveCommandHandler` is created, and only for the panel whose report is the passed page. The palette handler reports SaveFile and SaveFileAs as handled with `useNextHandler` false, and leaves other commands such as Close or ShowPreviewTab alone. After `Start` returns, both reports have been closed regardless of which tab was active. A second call to `Start` on the same object should also register only one loaded handler, which the new form and controller created by each call already guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         private bool _isEditMode;
 
         /// <summary>
+        /// Alle Designer Panels, die während der Sitzung geladen wurden
+        /// </summary>
+        private readonly List<XRDesignPanel> _geladenePanels = new List<XRDesignPanel>();
+
+        /// <summary>
         /// Erstellt eine neue Instanz von <see cref="EtikettenDruckDesigner"/>.
         /// </summary>
         public EtikettenDruckDesigner()
@@ -51,12 +57,14 @@
         /// <param name="vorlage">Vorlage am Server</param>
         public void Start(EtikettenDruckReportPage page, bool master, bool editMode, string vorlage)
         {
-            // The flags and template path are stored before any panel loads, because the
-            // DesignPanelLoaded handler passes them into each SaveCommandHandler it creates.
+            // The page, flags and template path are stored before any panel loads, because the
+            // DesignPanelLoaded handler compares each loaded report with the page and passes the
+            // flags into the SaveCommandHandler of the page's panel.
             _reportPage = page;
             _isMaster = master;
             _vorlage = vorlage;
             _isEditMode = editMode;
+            _geladenePanels.Clear();
 
             // neues Designer Fenster
             XRDesignForm designForm = new XRDesignForm();
@@ -80,12 +88,19 @@
             // Designer anzeigen
             designForm.ShowDialog();
 
-            // After the dialog closes, the active panel's report is closed; if no panel is active,
-            // nothing is closed.
-            if (_designMdiController.ActiveDesignPanel != null)
+            // Event wieder abmelden, damit ein weiterer Start nicht doppelt registriert
+            _designMdiController.DesignPanelLoaded -= new DesignerLoadedEventHandler(_designMdiController_DesignPanelLoaded);
+
+            // After the dialog closes, the report of every loaded panel is closed, not only the
+            // active one; panels the user already closed are skipped.
+            foreach (XRDesignPanel panel in _geladenePanels)
             {
-                _designMdiController.ActiveDesignPanel.CloseReport();
+                if (!panel.IsDisposed && panel.Report != null)
+                {
+                    panel.CloseReport();
+                }
             }
+            _geladenePanels.Clear();
 
             // ShowDialog does not dispose the form, so its window handles are released here.
             designForm.Dispose();
@@ -104,9 +119,53 @@
             // Speichern Command abfangen
             if (designPanel != null)
             {
-                // One save handler is registered per loaded panel, so the "Alle Felder" panel gets
-                // one too, with the same master, edit and template values.
-                _designMdiController.AddCommandHandler(new SaveCommandHandler(designPanel, _isMaster, _isEditMode, _vorlage));
+                _geladenePanels.Add(designPanel);
+
+                if (designPanel.Report == _reportPage)
+                {
+                    // Only the panel holding the passed page saves to the template, with the
+                    // master, edit and template values; the handler is bound to this panel alone.
+                    designPanel.AddCommandHandler(new SaveCommandHandler(designPanel, _isMaster, _isEditMode, _vorlage));
+                }
+                else
+                {
+                    // "Alle Felder" ist nur eine Feldauswahl und darf die Vorlage nicht überschreiben
+                    designPanel.AddCommandHandler(new SpeichernSperrenCommandHandler());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verhindert das Speichern der Vorlage "Alle Felder"
+        /// </summary>
+        private class SpeichernSperrenCommandHandler : ICommandHandler
+        {
+            /// <summary>
+            /// Übernimmt die Speichern Commands, alle anderen werden weitergereicht
+            /// </summary>
+            /// <param name="command">Report Command</param>
+            /// <param name="useNextHandler">nächsten Handler verwenden</param>
+            /// <returns>true, wenn der Command übernommen wird</returns>
+            public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
+            {
+                if (command == ReportCommand.SaveFile || command == ReportCommand.SaveFileAs)
+                {
+                    useNextHandler = false;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Speichern abbrechen und Hinweis anzeigen
+            /// </summary>
+            /// <param name="command">Report Command</param>
+            /// <param name="args">Argumente</param>
+            public void HandleCommand(ReportCommand command, object[] args)
+            {
+                MessageBox.Show("Die Vorlage \"Alle Felder\" dient nur als Feldauswahl und kann nicht gespeichert werden.",
+                    "Alle Felder", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
